Assigning MtMouse.Position gives no sign when Windows refuses to move the cursor: the assignment returns normally and the pointer stays where it was, so the caller continues on a false assumption. A refused move should raise a Win32Exception that names the requested coordinates, carries the system error code and includes the system's reason when there is one. Reading the position should keep working as it does now.

The Position setter hands its value to Cursor.Position and does nothing more. Windows Forms passes the point on to the Win32 SetCursorPos function and drops the success flag that comes back, so a refusal is lost before this class could notice it. Windows can refuse, for example when the calling desktop is not the one currently receiving input. Code that moves the pointer and then acts on its new place has no way to learn that the move never happened.

I want the failure to surface where the move is requested. Assigning through Cursor and then reading the position back looks simpler, but it would give false alarms: Windows adjusts points that lie off the screen, and the user can move the mouse between the two calls. The return value of SetCursorPos is the direct answer, and the class already imports from User32.dll, so a second import beside GetAsyncKeyState fits. It needs SetLastError turned on so that the error code can be fetched reliably, and that code has to be read straight after the failed call, before any message is built.

Take an assignment of the point 100, 200 that Windows rejects with error 5. Today the setter returns as if all were well. With the new setter the caller gets a Win32Exception whose NativeErrorCode is 5 and whose message starts with "Could not move the mouse cursor to (100, 200): " followed by the system's text for access denied. When the same assignment is accepted, the pointer moves and nothing is thrown, as before.

Two edge cases matter. A refusal may leave no error code behind, and the system text for code 0 speaks of success, which would be absurd in a failure message. In that case the message ends after the coordinates with a full stop. The other case is a point outside the screen: Windows adjusts it and reports success, so it must not become an error, and I add no range check of my own. I leave the getter on Cursor.Position. Code that polls the position probably tolerates a stale or odd reading better than an exception, and the need here concerns moves that are silently lost.

The exception is new behaviour for anyone who assigns Position, so the property's summary has to mention it, and the file's opening comment can no longer say that every such property passes straight through to Cursor. The uses of this class I know of read EnabledEvents and call GetButtonsAfter, which this does not touch; whether other code assigns Position during a locked session still has to be checked. A test should pin down that an accepted assignment does not throw. The refused path is harder to provoke, since it needs a process on a desktop without input, but there the coordinates and NativeErrorCode are what to assert.

@@ -2,10 +2,12 @@
  * Reports the mouse's live state and system mouse settings through static members of a class that
  * cannot be instantiated. Per-button properties poll the Win32 GetAsyncKeyState call and test the
  * high word of its result, and Buttons combines those polls into one MouseButtons flag set. Other
- * properties pass straight through to SystemInformation and Cursor. GetButtonsAfter updates a
+ * properties pass straight through to SystemInformation and Cursor, except that assigning Position
+ * calls the Win32 SetCursorPos and throws when the move is refused. GetButtonsAfter updates a
  * caller-held flag set from a single button event without polling, and the GetMouseText overloads
  * forward to MtInputText.Current with defaults filled in.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -210,12 +212,30 @@
 		}
 
 		/// <summary>
-		/// Screen coordinates of the cursor; assigning a value moves the system cursor.
+		/// Screen coordinates of the cursor; assigning a value moves the system cursor. Assigning
+		/// throws a Win32Exception when Windows refuses the move, for example while another
+		/// desktop receives the input. A point outside the screen is adjusted by Windows and is
+		/// not an error.
 		/// </summary>
 		public static Point Position
 		{
 			get { return Cursor.Position; }
-			set { Cursor.Position = value; }
+			set
+			{
+				if (!SetCursorPos(value.X, value.Y))
+				{
+					// Read the code first, before any other call can overwrite it.
+					int error = Marshal.GetLastWin32Error();
+					string message = "Could not move the mouse cursor to (" + value.X + ", " + value.Y + ")";
+
+					// The system text for code 0 reports success, so it is left out.
+					if (error != 0)
+						message += ": " + new Win32Exception(error).Message;
+					else message += ".";
+
+					throw new Win32Exception(error, message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -261,6 +281,10 @@
 		[DllImport("User32.dll", EntryPoint = "GetAsyncKeyState", CharSet = CharSet.Auto)]
 		private static extern short GetAsyncKeyState(int keyCode);
 
+		[DllImport("User32.dll", EntryPoint = "SetCursorPos", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetCursorPos(int x, int y);
+
 		#endregion
 
 		/// <summary>
